The ball's glow pops rather than fading. Every trail sprite is drawn at full opacity, so the oldest point of the trail is as bright as the newest and the trail ends abruptly. The halo also appears at full strength the moment the speed crosses its threshold. Older trail points should fade out and the halo should brighten as the ball speeds up, so the glow reads as motion.

GlowSprites.Sync places one sprite per trail point and one halo sprite, and it only varies their size and position. For each trail point it computes k = (i + 1) / count and derives a radius from it. For the halo it computes t from the speed and derives a radius from that. No color is ever assigned to any SpriteRenderer, so each one keeps the default white tint. Every sprite therefore shows the baked texture alpha, which peaks at 190 in the centre, no matter how old the point is or how fast the ball moves. The result is a trail that stops sharply at its smallest sprite, and a halo that goes from absent to fully opaque in a single frame once speed2 passes 40000.

The factors needed are already computed: k grows from 1/count to 1 along the trail, and t grows from 0 to 1 between speeds 200 and 900. I will reuse them to drive opacity through the sprite's color alpha. The tint multiplies the texture, so the shared radial texture from GlowSprite() stays untouched. Changing the texture, or baking several textures with different alphas, would break the single shared sprite and gain nothing. Each opacity will be a linear interpolation from a floor up to 1. A trail floor of 0.25 keeps the tail faint but still visible, and a halo floor of 0.3 keeps the halo from being practically invisible just above its threshold. Both floors will be named constants next to TrailScale, so they are easy to tune alongside the other glow parameters.

Examples with 5 trail points: i = 0 gives k = 0.2, so alpha = 0.25 + 0.75·0.2 = 0.4, where today it is 1. i = 4 gives k = 1 and alpha 1, the same as today. For the halo, a speed of 550 gives t = 0.5 and alpha 0.3 + 0.7·0.5 = 0.65. Speeds of 900 and above give alpha 1. Just above 200, t is barely positive, so alpha sits near 0.3. Today all of these are 1. Sizes and positions do not change.

Edge cases: t cannot be negative inside the halo branch, because speed2 > 40000 means speed > 200. k is never below 1/count, so the oldest sprite always gets at least the floor plus a little. Pooled sprites that are disabled keep whatever color they last had. That is harmless, because the color is set every time a sprite is enabled. The early return for a disabled glow only hides sprites, so it needs no change. The trail and halo comments will gain the alpha values so they stay accurate.

A test would check that the trail sprite at i = 0 of five has color alpha 0.4 and the one at i = 4 has alpha 1. It would also check that at a speed of 550 the halo has alpha 0.65, and that the halo stays at alpha 1 for any speed of 900 or more.

@@ -89,6 +89,12 @@
         /// Matches the 0.45 depth passed to ToDepth when halo and trail sprites are placed.
         /// </summary>
         private static readonly float TrailScale = PixelSpace.DepthScale(0.45f);
+        /// <summary>
+        /// Opacity of the oldest trail sprite and of the halo just above its threshold speed. Both
+        /// rise linearly to 1 with the same factors that grow their size.
+        /// </summary>
+        private const float TrailMinAlpha = 0.25f;
+        private const float HaloMinAlpha = 0.3f;
 
         public static GlowSprites Create(Transform parent)
         {
@@ -170,26 +176,29 @@
                 }
                 else
                 {
-                    // With 5 trail points, i = 0 gives k = 0.2 and a radius of 0.72·BALL_R, while
-                    // i = 4 gives k = 1 and a radius of 1.4·BALL_R.
+                    // With 5 trail points, i = 0 gives k = 0.2, a radius of 0.72·BALL_R and an alpha
+                    // of 0.4, while i = 4 gives k = 1, a radius of 1.4·BALL_R and an alpha of 1.
                     float k = (i + 1f) / count;
                     float r = Mathf.Max(2f, GameConfig.BALL_R * (0.55f + 0.85f * k));
                     var sr = _trail[i];
                     sr.enabled = true;
+                    // The tint multiplies the shared texture, so older points fade without a new sprite.
+                    sr.color = new Color(1f, 1f, 1f, Mathf.Lerp(TrailMinAlpha, 1f, k));
                     sr.transform.position = PixelSpace.ToDepth(ball.Trail[i].x, ball.Trail[i].y, 0.45f);
                     sr.transform.localScale = Vector3.one * (PixelSpace.Len(r * 2f) * TrailScale);
                 }
             }
 
             float speed2 = ball.Vx * ball.Vx + ball.Vy * ball.Vy;
-            // The halo needs a speed above 200. Its size factor t reaches 1 at a speed of 900; a
-            // speed of 550 gives t = 0.5 and a radius of 1.8·BALL_R.
+            // The halo needs a speed above 200. Its size and opacity factor t reaches 1 at a speed
+            // of 900; a speed of 550 gives t = 0.5, a radius of 1.8·BALL_R and an alpha of 0.65.
             if (speed2 > 40000f)
             {
                 float speed = Mathf.Sqrt(speed2);
                 float t = Mathf.Min(1f, (speed - 200f) / 700f);
                 float r = GameConfig.BALL_R * (1.4f + 0.8f * t);
                 _halo.enabled = true;
+                _halo.color = new Color(1f, 1f, 1f, Mathf.Lerp(HaloMinAlpha, 1f, t));
                 _halo.transform.position = PixelSpace.ToDepth(ball.X, ball.Y, 0.45f);
                 _halo.transform.localScale = Vector3.one * (PixelSpace.Len(r * 2f) * TrailScale);
             }
